When a haunch is longer than the drawing allows, its outline is silently cut short. Nothing tells the drawing code that this happened, so a shortened haunch looks like a complete one, and a break mark or a label with the right length cannot be placed reliably. Callers should be able to learn whether the outline was cut, where the cut runs, and how long and how deep the haunch is where its outline ends. A haunch that ends right at the limit counts as complete. Existing outlines and constructor arguments must stay as they are.

The haunch geometry takes a full length and a drawing length, and the calculation compares the two through a terminal line perpendicular to the slope. If m_length is greater than the distance from m_origin to haunchTop, haunchEnd becomes haunchTop and both lower points move onto the terminal line. That is sensible for drawing, but the decision stays in local variables. After Calculate returns, the fact that a cut took place is gone.

That matters because a cut haunch is still a tidy closed shape. Take an origin at zero, no slope, an initial depth of 300, a final depth of 100, a length of 500, a drawing length of 400 and a flange thickness of 10. The present lines end the top edge at 400 and place the outer lower corner at Y = -140. Someone reading the drawing sees a haunch 400 long and 140 deep at the end, when the real one is 500 long and 100 deep there.

A caller could try to work this out by comparing the length with the drawing length it passed in, but that is not the same test. The terminal line starts from the origin's X at Y = 0, not from the origin itself, so once the haunch is sloped and its origin lies off Y = 0, the reach along the top edge differs from the drawing length. At least one caller does pass such an origin: the support beam drawing places it half a section depth below zero, divided by the cosine of the slope.

A second example shows the size of the gap. With the origin at (0, -200), a slope of 30 degrees and a drawing length of 400, the terminal line meets the top edge 500 from the origin, because the offset of 200 adds 200 times the sine of 30 degrees. A haunch 600 long is cut at 500, and one 450 long is not cut at all, although 450 is more than 400. Comparing the constructor arguments would give the wrong answer for the second haunch and the wrong length for the first.

The depth is just as easy to get wrong from outside. In that sloped case, with an initial depth of 300 and a final depth of 100, the initial depth drops vertically while the final depth runs perpendicular to the slope. Interpolating between the two numbers at 500 of 600 gives about 133.3, whereas the perpendicular distance between the two outer corners on the terminal line is about 121.3. Only the code that holds the points can give that second figure without repeating the construction.

So I want the geometry to report its own cut. I add four read-only properties: IsCutBack, CutLine, DrawnLength and DrawnEndDepth. They answer the questions a drawing has at that end: is a break mark needed, where does it go, and what do the visible length and depth measure. The constructor signature stays as it is, because callers build this object from several places and none of them needs to supply anything new.

I considered letting callers derive everything from WebPoints and FlangePoints. The end corners are probably there to be found, but that ties each caller to the position of points in the loops, and the web can probably have fewer points when its end depth collapses. It would also still not say whether the end is a real end or a cut, since both give the same kind of outline.

I also considered drawing a break mark as part of the outline. That would change what the existing consumers receive: the DXF code draws both lists as closed loops, and the 3D code sizes its arrays from their counts. Extra points there would end up in the drawn plates. Keeping the cut line as its own list leaves it to each drawing to decide whether to show it.

Inside Calculate, I give the distance to haunchTop a name, availableLength, and use it in the existing comparison. The condition keeps its strict greater-than and the same operands, so the branch is entered for the same inputs as today, and the points it moves get the same values. The reported values are then set after the branch, which covers the cut and uncut cases with one set of lines and cannot drift from the outline.

DrawnLength is the smaller of m_length and availableLength. DrawnEndDepth is the distance from haunchEnd to oppositeHaunchFlange. Since the terminal line is parallel to the depth direction, that distance is measured the same way as the final depth in both cases. When nothing is cut, it equals the local finalDepth apart from rounding, which means the depth already raised to the projected flange thickness when the input is smaller. With no slope, a final depth of 5 and a flange thickness of 10, it reports 10, which is what the outline has.

Rounding needs one decision. A sloped haunch whose length equals its reach can come out a tiny fraction longer than the computed distance, because that distance comes from a line intersection. Today the effect is invisible: the corners shift by a negligible amount. Once the result is reported, the same noise would put a break mark on a complete haunch. I therefore report a cut only when the missing length exceeds 1e-6 in drawing units, while the branch itself stays exact so that the outline is not affected.

For an uncut haunch, CutLine is an empty list, not null, so a caller can check Count or loop over it without a special case. For a cut one it holds two points, from the top edge down to the outer face of the lower flange. In the first example those are (400, 0) and (400, -140), with IsCutBack true, DrawnLength 400 and DrawnEndDepth 140. With a drawing length of 600 instead, IsCutBack is false, the list is empty, and the length and depth are 500 and 100.

The new values share the existing lazy run. Each property calls Calculate first, so the order in which a caller reads them does not matter, and the inputs are readonly, so nothing goes stale. The comments that speak of only two cached arrays, or of either property triggering the run, need to follow. The drawingLength parameter description should also say that it limits the haunch, since the present wording reads as if it were simply another dimension.

A test should pin both worked examples, including the sloped one where the reach is 500 against a drawing length of 400, and check that a length of 450 there is reported as complete. It should also cover a sloped haunch ending exactly at its reach, a final depth below the flange thickness, and reading DrawnLength before either point list. Finally, it should compare WebPoints and FlangePoints with their present coordinates for a cut and an uncut haunch, because the outline is the part that existing drawings rely on.

@@ -1,9 +1,11 @@
 /*
  * Builds the outline of a tapered haunch as two point loops, a web polygon and a flange polygon,
  * from scalar dimensions stored at construction. The constructor computes nothing; the first read
- * of either property runs Calculate, which fills and caches both arrays for later reads. Lengths
- * run along the slope direction given by the angle in degrees and depths run down its
- * perpendicular, except the initial depth, which drops straight down from the origin.
+ * of any property runs Calculate, which fills and caches both arrays, and the values describing
+ * where the outline ends, for later reads. Lengths run along the slope direction given by the
+ * angle in degrees and depths run down its perpendicular, except the initial depth, which drops
+ * straight down from the origin. A haunch that would pass the drawing length is cut back, and the
+ * cut is reported beside the outline so that a drawing can mark it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,13 @@
 
         private DPoint3d[] m_webPoints;
         private DPoint3d[] m_flangePoints;
+        private DPoint3d[] m_cutLine;
+        private double m_drawnLength;
+        private double m_drawnEndDepth;
+        private bool m_isCutBack;
+
+        // Missing length, in drawing units, up to which a haunch still counts as complete.
+        private const double CutTolerance = 1e-6;
 
         #endregion
 
@@ -35,8 +44,8 @@
 
         private void Calculate()
         {
-            // Both arrays are filled in one run, and every input is readonly, so the cached result
-            // never goes stale.
+            // Both arrays and the values describing the cut are filled in one run, and every input
+            // is readonly, so the cached result never goes stale.
             if (m_webPoints != null && m_flangePoints != null)
                 return;
 
@@ -49,12 +58,16 @@
             double finalDepth = Math.Max(m_finalDepth, trueFlangeThickness);
 
             // The line perpendicular to the slope, drawingLength along it from the origin's X at Y
-            // = 0, bounds how far the haunch may reach.
+            // = 0, bounds how far the haunch may reach. On a slope with the origin off Y = 0, the
+            // reach measured from the origin therefore differs from drawingLength: 400 at 30
+            // degrees with the origin at Y = -200 gives a reach of 500.
             var terminalFlangeLine = DRay3d.FromOriginAndDirection(DPoint3d.FromXY(m_origin.X, 0) + m_drawingLength * slopeRotation.ColumnX, slopeRotation.ColumnY);
             var haunchEnd = m_origin + m_length * slopeRotation.ColumnX;
             var haunchLine = DRay3d.FromOriginAndDirection(m_origin, slopeRotation.ColumnX);
 
             DRay3d.IntersectXY(terminalFlangeLine, haunchLine, out var _, out var haunchTop, out var _, out var _);
+            // Reach of the top edge, from the origin to the terminal line.
+            double availableLength = m_origin.Distance(haunchTop);
 
             var oppositeHaunchFlange = haunchEnd - finalDepth * slopeRotation.ColumnY;
             var oppositeWebFlange = m_origin - m_initialDepth * DVector3d.UnitY;
@@ -65,13 +78,22 @@
             var oppositeFlangeLine = DRay3d.FromOriginAndDirection(oppositeShape, oppositeHaunchFlange - oppositeWebFlange);
             // If the haunch would pass the terminal line, its end and both lower points are moved
             // onto that line; for example, length 500 with haunchTop 400 away is cut back to 400.
-            if (m_length > m_origin.Distance(haunchTop))
+            if (m_length > availableLength)
             {
                 haunchEnd = haunchTop;
                 var terminalWebLine = DRay3d.FromOriginAndTarget(oppositeWebFlange, oppositeHaunchFlange);
                 DRay3d.IntersectXY(terminalFlangeLine, terminalWebLine, out var _, out oppositeHaunchFlange, out var _, out var _);
                 DRay3d.IntersectXY(terminalFlangeLine, oppositeFlangeLine, out var _, out oppositeShape, out var _, out var _);
             }
+
+            // Taken after any cut, so these describe the outline as it is really drawn.
+            m_drawnLength = Math.Min(m_length, availableLength);
+            m_drawnEndDepth = haunchEnd.Distance(oppositeHaunchFlange);
+            // A haunch ending on the terminal line can pass it by rounding alone, which is no cut.
+            m_isCutBack = m_length - availableLength > CutTolerance;
+            m_cutLine = m_isCutBack
+                ? new DPoint3d[] { haunchEnd, oppositeHaunchFlange }
+                : new DPoint3d[0];
 
             // The inner flange face meets the origin's vertical here, closing both polygons at the
             // start.
@@ -97,7 +119,8 @@
         /// <param name="finalDepth">The final depth of the haunch.</param>
         /// <param name="length">The length of the haunch.</param>
         /// <param name="slopeAngle">The slope angle of the haunch.</param>
-        /// <param name="drawingLength">The drawing length of the haunch.</param>
+        /// <param name="drawingLength">The drawing length of the haunch, measured along the slope from
+        /// the origin's X at Y = 0. A haunch reaching further is cut back.</param>
         /// <param name="flangeThickness">The flange thickness of ajoining beams.</param>
         public HaunchGeometry(DPoint3d origin, double initialDepth, double finalDepth, double length,
             double slopeAngle, double drawingLength, double flangeThickness)
@@ -135,9 +158,59 @@
         {
             get
             {
-                // Shares the cache with WebPoints, so reading either property first fills both.
+                // Shares the cache with every other property, so reading any of them fills all.
                 Calculate();
                 return m_flangePoints;
+            }
+        }
+
+        /// <summary>
+        /// Get whether the outline stops short of the full haunch length.
+        /// </summary>
+        public bool IsCutBack
+        {
+            get
+            {
+                Calculate();
+                return m_isCutBack;
+            }
+        }
+
+        /// <summary>
+        /// Get the two ends of the cut, from the top edge to the outer face of the lower flange.
+        /// Empty when the haunch is complete.
+        /// </summary>
+        public IReadOnlyList<DPoint3d> CutLine
+        {
+            get
+            {
+                Calculate();
+                return m_cutLine;
+            }
+        }
+
+        /// <summary>
+        /// Get the length of the outline along the slope, after any cut.
+        /// </summary>
+        public double DrawnLength
+        {
+            get
+            {
+                Calculate();
+                return m_drawnLength;
+            }
+        }
+
+        /// <summary>
+        /// Get the depth at the end of the outline, perpendicular to the slope and including the
+        /// lower flange.
+        /// </summary>
+        public double DrawnEndDepth
+        {
+            get
+            {
+                Calculate();
+                return m_drawnEndDepth;
             }
         }
 
